Phone login rejects a correct number when it is written the way people write or paste it. "138 0013 8000" and "+86 138-0013-8000" both get the "please enter a phone number" toast, while full-width digits from a Chinese keyboard pass the check and are sent as they are. Login should recognise a mainland mobile number despite spaces, dashes, brackets, invisible characters, full-width digits or the 86 country code, and use the plain 11 digits throughout. An SMS code with the same clutter should be sent as plain digits. "jb" accounts and anything not recognised must behave as today.

The check at the top of LoginCommand looks at TelPhone exactly as it stands. A value passes if it begins with "jb" in any case or if its Length is 11; everything else gets the toast asking for a phone number. That is a count of characters and not of digits, so the rule depends on how the number is written as much as on which number it is.

Take "138 0013 8000". It holds the right eleven digits, but with two spaces its Length is 13, it does not begin with "jb", and the command stops at the toast. "+86 138-0013-8000" is 17 characters and ends the same way. Both are ordinary ways for a number to come out of a contact card or a chat message, and the message tells the user to enter a phone number when one is already in the field.

The opposite failure exists too. Eleven full-width digits, which a Chinese input method can produce, have a Length of 11 and pass. The password call then sends them in Phone as they are, and so does the SMS call. The server probably does not treat those characters as the ASCII number, so the user would be turned away for a reason the screen never makes clear.

The cure is to work out the intended number once, at the start of the command, and to use that value everywhere the command now reads TelPhone: the check, the password request, the SMS request and the card value in the route to BindPhonePage. Cleaning only for the check would be worse than doing nothing, because the spaced text would then pass and go out uncleaned.

I considered cleaning inside the TelPhone setter, which would cover every reader at once. The property is probably bound to an entry field, and a setter that alters text during typing can fight with the cursor or surprise whoever reads the property back. Keeping TelPhone as typed and deriving a local from it leaves the property's contract alone. It also means that the number sent to the server and the one put in the route are the same even if the field changes while the request is pending.

The rule I want is conservative: either the text resolves completely to a mainland mobile number, or it is returned untouched. This matters because the present check lets through some odd values, such as any 11-character string, and it is not my business to start refusing them. An 11-character value that contains a separator has at most ten digits, so it cannot resolve and goes through as before. The only 11-character values that change are those containing full-width digits, which become their ASCII equivalents.

"jb" accounts fall out of the same rule without a special case. The digit collector gives up at the first character that is neither a digit nor a separator, so "JB12" comes back as "JB12" and meets the existing prefix test. I keep that test as it is, including its culture and case options, and only point it at the cleaned value.

The country code needs care. With a plus sign, the digits after it must begin with 86. Without that condition "+1 234 567 8901" would be a trap: its digits are 12345678901, which is eleven of them starting with 1, and it would look exactly like a mainland number. Under the new rule it is returned unchanged, is 15 characters long, and gets the same toast as now. A plus is accepted only when nothing but separators stands before it, so "(+86) 13800138000" resolves while "138+00138000" does not.

Without a plus, eleven digits are taken as the number itself. Only a longer run is examined for a prefix: an optional 00, then a mandatory 86. So "86 138 0013 8000" collects thirteen digits and loses the first two, and "008613800138000" loses four. What remains must be exactly eleven digits beginning with 1. That last condition keeps a landline such as "010-12345678" out; it has eleven digits but twelve characters, is refused today, and stays refused.

For separators I prefer Unicode categories to a handwritten list of characters. Space separators cover the ideographic and non-breaking spaces, dash punctuation covers the hyphen and its longer relatives, control covers tabs and newlines, and format covers the invisible direction marks that can travel along with a copied number. Brackets are named explicitly in both widths because their categories would also admit braces and quotation-style brackets. The cost is one using for System.Globalization, plus System.Text for the builder.

The SMS code suffers in a smaller way, since "123 456" is currently sent with its space. The same collector serves here: if the text consists only of digits and separators, the digits are sent, otherwise the original goes out. A code made only of spaces yields no digits and therefore stays as it is, which leaves its outcome to the server as today. The cleaned code also goes into the authcode value of the binding route, so that page receives the same code that was just submitted.

Two things sit beyond this class. LoginByPhoneViewModel derives from LoginViewModel, and the request that sends the SMS code is probably made there or near it, with its own reading of TelPhone. If so, it still has to be checked whether that step refuses a spaced number before the user ever reaches the code field. Making the two cleaning methods protected lets a derived class apply the same interpretation without a second copy of it, while keeping them out of the public surface. Password login gains the full benefit in either case.

Tests should pin the phone rule through a small derived class. "138 0013 8000", "+86 138-0013-8000", "86 138 0013 8000", "008613800138000" and the full-width form should all give 13800138000. Null, an empty string, "JB12", "+1 234 567 8901", "010-12345678" and a seven-digit number should come back identical. For codes, "123 456" should give "123456", and a code with a letter in it should come back unaltered.

At the command level, the valuable checks are that both login calls receive the cleaned number and that a 349 reply to an SMS login produces a route carrying the cleaned number and code. Those need a substitute for the service and the shell, which may not be easy to arrange, so keeping the interpretation in static methods with no dependencies puts most of the risk where it can be tested cheaply. The comment above the check also has to change, because its statement that exactly eleven characters are needed no longer describes what a user may type.

@@ -12,6 +12,8 @@
 using BrasaTo.Services;
 using IxdeVan.Models.Enums;
 using System;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -25,10 +27,31 @@
         /// 验证码或者是密码
         /// </summary>
         public LoginMode LoginMode { get; set; }
+        /// <summary>
+        /// Phone number or "jb" account as typed. LoginCommand cleans a copy with NormalizePhone
+        /// and leaves this text alone.
+        /// </summary>
         public string TelPhone { get; set; }
         public string AuthToken { get; set; }
         public string Password { get; set; }
+        /// <summary>
+        /// SMS code as typed; LoginCommand sends the result of NormalizeCode.
+        /// </summary>
         public string VerifyCode { get; set; }
+
+        /// <summary>
+        /// Number of digits in a mainland mobile number without its country code.
+        /// </summary>
+        private const int PhoneLength = 11;
+
+        private const string CountryCode = "86";
+
+        private const string InternationalPrefix = "00";
+
+        /// <summary>
+        /// The ASCII plus sign and its full-width form.
+        /// </summary>
+        private static readonly char[] PlusSigns = { '+', '\uFF0B' };
 
         /// <summary>
         /// Set to true only by an SMS login whose reply marks the account as newly registered;
@@ -118,10 +141,15 @@
                 bool isSuccess = false;
                 ResponseResult result = null;
 
-                // Accepts exactly 11 characters or any value starting with "jb" in any case: an
-                // 11-character number passes, a 7-character one fails, and "JB12" passes despite
-                // its length.
-                if (string.IsNullOrEmpty(TelPhone) || (!TelPhone.StartsWith("jb", StringComparison.CurrentCultureIgnoreCase) && TelPhone.Length != 11))
+                // Everything below uses these cleaned copies, so the value that is checked is also
+                // the value that is sent.
+                string phone = NormalizePhone(TelPhone);
+                string code = NormalizeCode(VerifyCode);
+
+                // After cleaning, accepts exactly 11 characters or any value starting with "jb" in
+                // any case: "138 0013 8000" passes as 11 digits, a 7-character number fails, and
+                // "JB12" passes despite its length.
+                if (string.IsNullOrEmpty(phone) || (!phone.StartsWith("jb", StringComparison.CurrentCultureIgnoreCase) && phone.Length != PhoneLength))
                 {
                     Toast.Show("请输入手机号!");
                     return;
@@ -133,7 +161,7 @@
                 {
                     if (!string.IsNullOrEmpty(Password))
                     {
-                        result = await UserServices.LoginByPasswd(new IxdeVan.Models.DTO.PhoneIdentity() { ClientType = ClientType.Android, Password = Password, Phone = TelPhone });
+                        result = await UserServices.LoginByPasswd(new IxdeVan.Models.DTO.PhoneIdentity() { ClientType = ClientType.Android, Password = Password, Phone = phone });
 
                         if (result.Code != 0)
                         {
@@ -170,8 +198,8 @@
                         var resultSms = await UserServices.LoginBySms(new SmsLogin()
                         {
                             ClientType = ClientType.Android,
-                            Code = VerifyCode,
-                            Phone = TelPhone,
+                            Code = code,
+                            Phone = phone,
                             Register = true,
                             Source = ""
                         });
@@ -203,7 +231,7 @@
                     // and authcode query values.
                     if (result.Code == 349)
                     {
-                        await Shell.Current.GoToAsync("BindPhonePage?card=" + TelPhone + "&authcode=" + VerifyCode);
+                        await Shell.Current.GoToAsync("BindPhonePage?card=" + phone + "&authcode=" + code);
                     }
                     else
                     {
@@ -254,6 +282,116 @@
         }
 
         /// <summary>
+        /// Reduces a mainland mobile number to its plain 11 digits, dropping separators and the
+        /// country code. Text that does not resolve to such a number, "jb" accounts included, is
+        /// returned unchanged.
+        /// </summary>
+        protected static string NormalizePhone(string phone)
+        {
+            if (string.IsNullOrEmpty(phone))
+            {
+                return phone;
+            }
+
+            // Only separators may stand before a plus sign, as in "(+86) 13800138000".
+            int plus = phone.IndexOfAny(PlusSigns);
+            if (plus > 0 && CollectDigits(phone.Substring(0, plus)) != "")
+            {
+                return phone;
+            }
+
+            string digits = CollectDigits(phone.Substring(plus + 1));
+            if (digits == null)
+            {
+                return phone;
+            }
+
+            // A plus sign always announces a country code: "+1" and ten more digits also make 11,
+            // but that is not a mainland number.
+            if (plus >= 0 || digits.Length > PhoneLength)
+            {
+                if (plus < 0 && digits.StartsWith(InternationalPrefix, StringComparison.Ordinal))
+                {
+                    digits = digits.Substring(InternationalPrefix.Length);
+                }
+
+                if (!digits.StartsWith(CountryCode, StringComparison.Ordinal))
+                {
+                    return phone;
+                }
+
+                digits = digits.Substring(CountryCode.Length);
+            }
+
+            // Mobile numbers start with 1; landlines such as 010-12345678 are left as typed.
+            return digits.Length == PhoneLength && digits[0] == '1' ? digits : phone;
+        }
+
+        /// <summary>
+        /// Reduces an SMS code to plain digits. A code with any other character in it, or without
+        /// a single digit, is returned unchanged.
+        /// </summary>
+        protected static string NormalizeCode(string code)
+        {
+            string digits = CollectDigits(code);
+            return string.IsNullOrEmpty(digits) ? code : digits;
+        }
+
+        /// <summary>
+        /// Returns the digits of the text in ASCII form, skipping separators, or null when the
+        /// text is null or contains anything else.
+        /// </summary>
+        private static string CollectDigits(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var digits = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (c >= '\uFF10' && c <= '\uFF19')
+                {
+                    // Full-width digits, as typed with a Chinese input method.
+                    digits.Append((char)(c - '\uFF10' + '0'));
+                }
+                else if (!IsSeparator(c))
+                {
+                    return null;
+                }
+            }
+
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// Brackets, spaces, dashes and the invisible characters that come along with copied text.
+        /// </summary>
+        private static bool IsSeparator(char c)
+        {
+            if (c == '(' || c == ')' || c == '\uFF08' || c == '\uFF09')
+            {
+                return true;
+            }
+
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.DashPunctuation:
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Completes a WeChat login from the given code. AccountNotExist either binds WeChat to the
         /// signed-in account or sends a signed-out user to phone login and stops. Every other
         /// result, success or not, pops to root, sends "WebUrl" and re-runs the page's Initialize.
